Rows in the clan search results print the clan's name plainly, so nothing shows the player which part of it matches what they typed. In a list of similar names they have to compare each one with the search by eye. We want a row to be able to know what was searched for and make every matching part of the name stand out, ignoring letter case, in a colour that can be tuned on the prefab. Names must never come out garbled, and rows set up without a search text must look exactly as they do now.

The name is written in UpdateView with a bare assignment of clan.displayName to nameLabel.text. Init takes a clan id, a friend collection and the more-info callback, so the row has no idea that it is the answer to a query. Even if I wanted to mark the match today, there is nothing in the row to mark it with. The need is therefore twofold: a way to hand the search text to the row, and a way to draw the name with it.

For the first part I add a trailing optional searchTerm parameter to Init, defaulting to null. The search screen calls Init with three arguments: a searched clan, the friend list or an empty array, and a method for opening the clan info. That call keeps compiling and keeps getting a plain name. The consequence is that the highlight appears only once that screen passes its text along, which is a separate step outside this class. I prefer this to a public setter, because a setter could be called after the first draw and would need its own redraw, whereas Init already stores everything the row needs before it calls UpdateView.

The term has to live in a field and not just be used once in Init. UpdateView is subscribed to clanProxy.OnUpdate, so it can run again long after Init has returned, and a clan that was not loaded at first only gets its name on such a later call. Applying the highlight at the assignment in UpdateView covers the first draw and every refresh alike. Formatting the name in Init would lose the colour at the next update.

For the drawing, the label is a TextMeshPro, which understands colour tags inside its text. Wrapping the matching part in a tag keeps a single label and leaves the layout of the row alone. Splitting the name over several labels would mean new prefab objects and positioning for no gain. The colour becomes a serialized field with a warm yellow default of 1, 0.8, 0.2, so existing prefabs get something sensible and a designer can change it. ColorUtility turns that default into FFCC33.

Take a clan called "Happy Cats" and a search for "cat". Today the label receives "Happy Cats", whatever was typed. With the term passed in, the search finds index 6, and the label receives "Happy <color=#FFCC33>Cat</color>s". The letters come from the clan's name and not from the query, so the capital C survives. Called with three arguments, the same row still receives "Happy Cats".

All occurrences are marked, not only the first, since stopping early would look arbitrary in a name with repeats. With " an " as the term and "Banana Clan" as the name, Init trims the term to "an", and the loop finds it at indexes 1, 3 and 9. The two neighbouring hits in "Banana" each get their own pair of tags, which reads as one coloured stretch. After a hit the search resumes behind it, so the loop always moves forward. If the hit ends the name, the next search starts at the string's length and simply finds nothing.

Comparison is ordinal and ignores case. A culture-aware search can match a stretch whose length differs from the term's, and then cutting out searchTerm.Length characters would be wrong; ordinal matching rules that out. It does mean that an accented letter does not match its plain form. If the clan search matches on something looser than a substring, which I would have to check, such a row merely shows its plain name.

Garbling is the real risk with tags. If a clan name already contains an opening angle bracket, searching for "b" in a name with a bold tag would put a colour tag inside that tag. The helper returns such names untouched, so they render as they do now. It does the same when richText is off on the label, because the tags would then show up as literal characters. A null or empty term, including one that was only spaces before trimming, also returns the name as it is, and so does an empty name.

Rows are reused, so stale state matters. Init calls Dispose first, and Dispose already drops the friend list; it now clears the term too. Init then assigns the new value, or null when none is given, before it draws. A row that once showed a search result therefore cannot carry the old highlight into a later use. The comments on the class and on Dispose need a word about the term so that they stay true.

A test should pin down the text of the label: a mixed-case hit that keeps its original letters, repeated hits including one at the very end, no hit, a term of spaces, a name with an angle bracket, and a label with rich text disabled. One more case should raise the proxy's update after Init and expect the highlight to persist, and another should call Init again without a term and expect the bare name.

@@ -5,10 +5,12 @@
  * While the clan is missing the row's container stays hidden; once it is present, UpdateView fills
  * name, badge, join permission, member count, league and friend portraits. Dispose must run before
  * the item is reused or dropped, and MoreInfoPressed hands the clan id to the caller's callback.
+ * If Init is given a search term, the parts of the clan name that match it are drawn in colour.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Kitty.Social.Contacts;
 using Kitty.DataModel;
 using Kitty.UI;
@@ -57,8 +59,13 @@
         [SerializeField]
         private TextMeshPro leagueLabel;
 
+        [SerializeField]
+        private Color searchTermColor = new Color(1f, 0.8f, 0.2f);
+
         private ClanProxy clanProxy;
         private ICollection<Contact> friends;
+        // Trimmed text to highlight in the clan name; null or empty leaves the name plain.
+        private string searchTerm;
 
         /// <summary>
         /// Receives the clan id when the row's more-info control is pressed; it may be null, in
@@ -66,7 +73,11 @@
         /// </summary>
         Action<string> onMoreInfo;
 
-        public void Init(string clanId, ICollection<Contact> friends, Action<string> onMoreInfo)
+        /// <summary>
+        /// Binds the row to a clan and draws it. The optional search term is highlighted wherever
+        /// it occurs in the clan name; without one the name is drawn plain.
+        /// </summary>
+        public void Init(string clanId, ICollection<Contact> friends, Action<string> onMoreInfo, string searchTerm = null)
         {
             Dispose();
 
@@ -75,6 +86,7 @@
             clanProxy = ClientClanManager.GetClanProxy(clanId);
             this.friends = friends;
             this.onMoreInfo = onMoreInfo;
+            this.searchTerm = searchTerm != null ? searchTerm.Trim() : null;
             clanProxy.OnUpdate += UpdateView;
 
             UpdateView();
@@ -106,7 +118,7 @@
             // key in the clan's player map.
             Contact[] friendsInClan = friends.Where(contact => clan.players.ContainsKey(contact.UserId) || clan.players.ContainsKey(contact.SanitizedUserId)).ToArray();
 
-            nameLabel.text = clan.displayName;
+            nameLabel.text = HighlightSearchTerm(clan.displayName);
             badgeRenderer.ClanProxy = clanProxy;
             permissionLabel.text = LocalizationUtils.Get(ClanDataManager.GetClanPermissionDef(clan.joinPermission).Description);
 
@@ -185,8 +197,42 @@
         }
 
         /// <summary>
-        /// Detaches from the proxy, drops the friend list and hides the row; a second call is
-        /// harmless because the proxy is checked for null.
+        /// Returns the name with every occurrence of the search term, in any letter case, wrapped
+        /// in a colour tag. The name comes back unchanged if there is no term, if the label does
+        /// not parse rich text, or if the name itself contains an opening angle bracket, because
+        /// a tag inserted inside another one would garble it.
+        /// </summary>
+        private string HighlightSearchTerm(string displayName)
+        {
+            if (string.IsNullOrEmpty(searchTerm) || string.IsNullOrEmpty(displayName))
+                return displayName;
+
+            if (!nameLabel.richText || displayName.IndexOf('<') >= 0)
+                return displayName;
+
+            string openTag = "<color=#" + ColorUtility.ToHtmlStringRGB(searchTermColor) + ">";
+            StringBuilder highlighted = new StringBuilder();
+            int position = 0;
+            int matchIndex = displayName.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase);
+
+            while (matchIndex >= 0)
+            {
+                highlighted.Append(displayName, position, matchIndex - position);
+                highlighted.Append(openTag);
+                highlighted.Append(displayName, matchIndex, searchTerm.Length);
+                highlighted.Append("</color>");
+
+                position = matchIndex + searchTerm.Length;
+                matchIndex = displayName.IndexOf(searchTerm, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            highlighted.Append(displayName, position, displayName.Length - position);
+            return highlighted.ToString();
+        }
+
+        /// <summary>
+        /// Detaches from the proxy, drops the friend list and the search term and hides the row; a
+        /// second call is harmless because the proxy is checked for null.
         /// </summary>
         public void Dispose()
         {
@@ -197,6 +243,7 @@
             }
 
             friends = null;
+            searchTerm = null;
 
             gameObject.SetActive(false);
         }
